The Facebook leaderboard only exists while the game is online. After a restart with no connection, the friend list shows nothing but the made-up players, even though the user is still signed in. The current user's score starts at zero until a load succeeds. A failed score request can also wipe a board that was already loaded. The last successfully loaded board should be kept on the device for the signed-in account and brought back when that account's session resumes. A failed request should leave the board as it is. The game should be able to tell when the board comes from an earlier session. Logging out should forget the stored board.

Today the leaderboard lives only in the static `users` list. It is filled in `OnAppScoresLoaded` from `Facebook.AppScores` and emptied in `LogOut`. Nothing survives a restart. When the app starts and Facebook reports that an earlier login is still in force, `OnInitComplete` calls `SetCurrentUser`. At that point `users` is empty, so `users.Find` finds nothing and `CurrentUser` becomes a fresh `FBUser` built from `userInfo` with a score of 0. The friend list loops over `users` and then `BotUser`, so until a score request succeeds the player sees only the three bots. Their own entry also reports 0.

The second weakness sits in `OnAppScoresLoaded`. It never looks at `result.IsSucceeded`. It always rebuilds the list from `Facebook.AppScores` and assigns that list to `users`. If the request fails, that collection is probably empty or left over from before, and either way it replaces whatever board the game had. A good board loaded a minute earlier can therefore turn into an empty one because one request timed out.

The fix I want is a small on-device copy of the last successful load, scoped to the account that loaded it. PlayerPrefs is the natural place in a Unity game and needs nothing beyond `UnityEngine`, which the file already imports. JsonUtility turns a plain serializable object into a string and back, so I don't have to invent a text format. Hand-joining ids and names with separators would break on names that contain the separator.

I considered persisting the `FBUser` objects themselves, but I only know four of their traits from these lines: the constructor takes id, name and score, `id` and `score` are readable fields, and there is a `SetScore` method. I don't know how the name is exposed. So I build the stored copy from the Facebook data while `OnAppScoresLoaded` walks it, using `item.User.Id`, `item.User.Name` and the score just assigned. Two private nested classes, one for a stored player and one for the stored board, carry this. Both are marked `[Serializable]` with public fields, which is what JsonUtility expects. The board also records the id of the account it belongs to.

Saving happens only after a successful load and only when `CurrentUser` is known, since its id becomes the owner. The cheat path can call `LoadAppScores` without anyone really signed in, and in that case `CurrentUser` is null, so nothing is written. An empty but successful result is still written. An empty board is a true answer and should replace an older, fuller one.

Restoring belongs in `SetCurrentUser`, because both places that establish a signed-in user call it: `OnInitComplete` for a resumed session and `OnAuthComplete` for a fresh login. I restore before `CurrentUser` is chosen. That way the existing lookup `users.Find(u => u.id == info.Id)` picks up the restored entry for the current user, so `CurrentUser` and that entry are the same object, just as after a real load. The restore does nothing if `users` already has entries, so it never overwrites a board loaded in this session. It also does nothing if the stored owner differs from `info.Id`. When it does rebuild the list, it reuses `CurrentUser` for a matching id, the same rule the load uses.

For the failure path, `OnAppScoresLoaded` now returns early when `result.IsSucceeded` is false. It leaves `users` untouched but still raises `OnScoresLoaded` with the kept list. That matters because the mission loader waits on `OnScoresLoaded` and unsubscribes when it fires. Staying silent on failure could leave it waiting for good. Callers will notice one difference: after a failed request they receive the board they already had instead of whatever `AppScores` held.

To let the game mark a stale board, I add a public read-only flag, `AreScoresFromCache`. It becomes true when a restore fills `users` and false after a successful load or a logout. A failed request leaves it as it was. That is honest: if the board on screen came from the device, it still does.

`LogOut` already nulls `CurrentUser` and clears `users`. It now also deletes the stored board and flushes PlayerPrefs. Another person signing in on the same device must not see the previous player's friends, and the owner check would only protect against that if the ids differ. Deleting is the plain answer. I call `PlayerPrefs.Save` after each write and delete so a crash soon after does not lose the change.

Reading has to survive a damaged or hand-edited value. JsonUtility throws `ArgumentException` on malformed JSON. I catch that, drop the key and treat it as no cache. A missing key gives the empty default, which I also treat as no cache. A stored board whose `users` list comes back null is skipped rather than iterated.

Comments need care too. The class summary now says the board is kept between sessions. The `users` summary says the list can come from the last successful load. `OnScoresLoaded` gets a summary saying it also fires after a failed request. The comment in `OnInitComplete` says the resumed login brings its board back.

An example with a stored board owned by "42", holding ("42", "Ann", 1200) and ("7", "Bob", 900). The app restarts with no network and the session resumes. Today `SetCurrentUser` finds nothing, `CurrentUser` is ("42", "Ann", 0) and `users` has zero entries, so only the bots show. A following failed `LoadAppScores` rebuilds `users` from `AppScores`, probably still empty. With the new lines, the restore fills `users` with the two entries and sets `AreScoresFromCache` to true. The lookup then makes `CurrentUser` the restored Ann entry with score 1200. The failed load keeps both entries and raises `OnScoresLoaded` with them.

A second example: the same stored board, but account "55" signs in. The owner check fails, `users` stays empty and `CurrentUser` is ("55", name, 0) as today. After that account's first successful load, the stored board is replaced with one owned by "55".

A test should pin down several things:
- A successful load writes a board owned by the current user.
- A resumed session for that owner restores it, and `CurrentUser` is the same object as the restored entry.
- A different owner restores nothing.
- A failed load keeps `users` and still raises the event.
- Logout removes the key.
- A malformed stored value is discarded without throwing.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Facebook sign-in, the leaderboard of the app's players and Facebook app events, over
-    /// SPFacebook.
+    /// SPFacebook. The last loaded leaderboard is kept on the device for the signed-in account,
+    /// so it can be shown again before the next load succeeds.
     /// </summary>
     public static class FBLeaderboard
     {
@@ -17,10 +18,16 @@
         /// </summary>
         public static event Action<bool> OnUserLoggedIn;
         public static event Action OnUserLoginError;
+        /// <summary>
+        /// Raised after a scores request. When the request fails the board is kept as it was
+        /// and passed on unchanged.
+        /// </summary>
         public static event Action<List<FBUser>> OnScoresLoaded;
 
         /// <summary>
         /// The players on the leaderboard, the current user among them once scores are loaded.
+        /// Until a load succeeds in this session it may hold the board of the last successful
+        /// load of the same account, see AreScoresFromCache.
         /// </summary>
         public static List<FBUser> users = new List<FBUser>();
         public static FBUser CurrentUser;
@@ -42,6 +49,13 @@
 
         private static bool _subscribed;
 
+        private const string CacheKey = "FBLeaderboard.Cache";
+
+        /// <summary>
+        /// True while users holds a board kept from an earlier session rather than one loaded now.
+        /// </summary>
+        public static bool AreScoresFromCache { get; private set; }
+
         private static SPFacebook Facebook
         {
             get { return Singleton<SPFacebook>.Instance; }
@@ -81,6 +95,9 @@
             Facebook.Logout();
             CurrentUser = null;
             users.Clear();
+            AreScoresFromCache = false;
+            PlayerPrefs.DeleteKey(CacheKey);
+            PlayerPrefs.Save();
         }
 
         public static void LoadAppScores()
@@ -91,7 +108,7 @@
 
         private static void OnInitComplete()
         {
-            // A login from an earlier start is still in force.
+            // A login from an earlier start is still in force; its last loaded board comes back with it.
             if (Facebook.IsLoggedIn)
                 SetCurrentUser();
         }
@@ -113,12 +130,22 @@
         private static void SetCurrentUser()
         {
             FB_UserInfo info = Facebook.userInfo;
+            RestoreCachedScores(info.Id);
             CurrentUser = users.Find(u => u.id == info.Id) ?? CurrentUser ?? new FBUser(info.Id, info.Name, 0);
         }
 
         private static void OnAppScoresLoaded(FB_Result result)
         {
+            if (!result.IsSucceeded)
+            {
+                // Keep what is on the board, loaded earlier or restored from the device.
+                if (OnScoresLoaded != null)
+                    OnScoresLoaded(users);
+                return;
+            }
+
             var loaded = new List<FBUser>();
+            var board = new CachedBoard();
             foreach (FB_Score item in Facebook.AppScores)
             {
                 FBUser user = users.Find(u => u.id == item.User.Id);
@@ -128,12 +155,60 @@
                     user = new FBUser(item.User.Id, item.User.Name, 0);
                 user.score = (int)item.Value;
                 loaded.Add(user);
+                board.users.Add(new CachedUser { id = item.User.Id, name = item.User.Name, score = user.score });
             }
             users = loaded;
+            AreScoresFromCache = false;
+            if (CurrentUser != null)
+            {
+                board.ownerId = CurrentUser.id;
+                WriteCache(board);
+            }
             if (OnScoresLoaded != null)
                 OnScoresLoaded(users);
         }
 
+        private static void RestoreCachedScores(string ownerId)
+        {
+            if (users.Count > 0 || string.IsNullOrEmpty(ownerId))
+                return;
+            CachedBoard board = ReadCache();
+            if (board == null || board.users == null || board.ownerId != ownerId)
+                return;
+            var restored = new List<FBUser>();
+            foreach (CachedUser item in board.users)
+            {
+                FBUser user = CurrentUser != null && CurrentUser.id == item.id ? CurrentUser : new FBUser(item.id, item.name, 0);
+                user.score = item.score;
+                restored.Add(user);
+            }
+            users = restored;
+            AreScoresFromCache = true;
+        }
+
+        private static CachedBoard ReadCache()
+        {
+            string json = PlayerPrefs.GetString(CacheKey, string.Empty);
+            if (string.IsNullOrEmpty(json))
+                return null;
+            try
+            {
+                return JsonUtility.FromJson<CachedBoard>(json);
+            }
+            catch (ArgumentException)
+            {
+                PlayerPrefs.DeleteKey(CacheKey);
+                PlayerPrefs.Save();
+                return null;
+            }
+        }
+
+        private static void WriteCache(CachedBoard board)
+        {
+            PlayerPrefs.SetString(CacheKey, JsonUtility.ToJson(board));
+            PlayerPrefs.Save();
+        }
+
         /// <summary>
         /// A Facebook app event with its parameters.
         /// </summary>
@@ -150,6 +225,21 @@
         private static string Text(Dictionary<string, object> parameters)
         {
             return parameters == null ? string.Empty : string.Join(", ", parameters.Select(p => p.Key + "=" + p.Value));
+        }
+
+        [Serializable]
+        private class CachedUser
+        {
+            public string id;
+            public string name;
+            public int score;
+        }
+
+        [Serializable]
+        private class CachedBoard
+        {
+            public string ownerId;
+            public List<CachedUser> users = new List<CachedUser>();
         }
     }
 }
